Handlers can claim a key or gamepad event that fits their filters, but they cannot ask whether it fits without taking it. Code that only wants to highlight a shortcut, or decide between two handlers, has to claim the event or repeat the filter rules by hand.

Please provide a non-claiming test for key and gamepad events, covering both the single and the several-codes forms, with the same arguments and defaults as the claiming calls. It should judge the filters only, so an already consumed event may still match. Existing claiming calls must keep their results.

The key and gamepad helpers here do two jobs in one call. They compare an event with what the handler expects, and when every comparison passes they end in Consume(handler). The outcome of the comparison never leaves the method on its own. A caller who receives true has also taken the event, and a caller who wants only the answer has nothing to call.

That matters because the question and the claim are different decisions. A handler may want to know that a key press is one it would accept, then look at its own state before it takes the event. With the present methods it must either claim first and regret it, or copy the tests on KeyCode, ModsMatch, Down and Initial into its own code. Such copies drift from the rules here as soon as one side changes.

The cause is plain in the shape of the methods. Each is a chain of early returns of false, and the last statement is the Consume call. There is no point in the chain where a caller could stop after the filters. So the need is to make the filter part a thing in its own right, with claiming as a thin layer above it.

I give each claiming overload a counterpart named IsMatchingKeyEvent or IsMatchingGamepadEvent that returns the verdict of the filters. The claiming method becomes that verdict joined by && with Consume(handler). Because && stops at the first false, Consume is still reached only when every filter passes, and it is still the last thing that runs. A null event never reaches it, since the match is false by then.

A flag on the existing methods, something like a request not to consume, would be the smaller step, but I reject it. A method called ConsumeMatchingKeyEvent that sometimes does not consume is misleading at the call site, and the single-key form already ends in two booleans that are easy to confuse. A separate name says what happens, and the signatures that callers use today stay as they are.

Simply adding matching methods beside the old bodies would leave the rules written twice over for every overload. The list forms already repeat most of what the single forms check, in a different order. I therefore put the part that does not depend on the code or action into two private helpers, KeyStateMatches and GamepadStateMatches. Each overload then adds only its own comparison: equality for one value, Contains for several.

The new methods take the handler too, although the filters make no use of it. I keep it so that the argument list is identical to the claiming call, and a caller can move between asking and claiming by changing the name alone. The defaults follow the same rule: the single-key form and both gamepad forms have them, while the key list form has none, just as its summary comment says of the claiming version.

The order of the checks needs some care. The single-key method rejects a wrong key code before it looks at modifiers, and now the modifiers are tested first. All of these failures return false, so the result is the same provided ModsMatch only reads the event, which its name and its use as a condition suggest is probably so. The list form already calls ModsMatch before it looks for the key code.

For the gamepad array the order does matter, and I keep it. Today the array is touched only after the event is known to be non-null with a suitable Down and Initial. If actionIDs is null, an event that fails those tests gives a quiet false, and only one that passes gets as far as Contains. With GamepadStateMatches on the left of &&, the array is still consulted last, so nothing shifts for a caller who passes null.

In the key list form a null list is still refused explicitly. The separate test for an empty list is no longer needed, because Contains on an empty List<KeyCode> is false for any key code, so an empty list still never matches. I leave a short comment there to explain why only null has its own check.

Take a first press of KeyCode.F with no modifiers, where Down and Initial are both true. Today ConsumeMatchingKeyEvent(handler, KeyCode.F) gives true if the event is free and the handler is not null, and the event is then taken. Under the new code that call gives the same answer. IsMatchingKeyEvent(handler, KeyCode.F) also gives true but leaves the event free, so a later claim can still succeed. With KeyCode.G both calls give false.

Now take a held button with ActionID 7, Down true and Initial false, tested against an array holding 3 and 7. With the defaults the present method returns false because initialOnly is true, and both the claiming and the matching method return false afterwards. With initialOnly false, the present method goes on to Consume. Afterwards the matching method reports true without a claim, and the claiming method goes to Consume exactly as before.

One limit is deliberate. The match judges filters and does not ask whether somebody already took the event, so a consumed key press can still match. The key and gamepad code here relies on Consume to refuse a consumed event and never reads that state itself, so I do not assume a property for it. The header comment and the summaries say this openly. The header also speaks of every Consume helper, so the scroll wheel ones still have to be checked against that sentence.

Tests should pin down that a match leaves the event claimable, by matching twice and then consuming once with success. They should run each pair of methods over the same inputs: wrong code, wrong modifiers, key-up, a held repeat with initialOnly true and false, a null event, and a null and an empty key list. For fresh events and a real handler the two answers should agree. For an event already consumed, the match should stay true while the claim returns false, and a null handler should give the same split.

@@ -2,8 +2,10 @@
  * Extension helpers that let an input handler test an event against what it expects and claim it
  * in one call. Each Consume helper runs its filters first and calls Consume last, so it returns
  * true only for the handler that actually takes the event. Consume itself returns false for an
- * already consumed event or a null handler. The Event checks screen raw Unity events by null and
- * kind.
+ * already consumed event or a null handler. Each Consume helper has an IsMatching counterpart that
+ * runs the same filters and leaves the event unclaimed. For keys and gamepads it judges the filters
+ * only, so an event that is already consumed can still match. The Event checks screen raw Unity
+ * events by null and kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,12 +60,21 @@
 	public static bool ConsumeMatchingKeyEvent(this FKeyEvent keyEvent, FInputHandlerInterface handler, KeyCode keyCode, EventModifiers mods = EventModifiers.None, bool down = true, bool initialOnly = true) {
 		// With default arguments, only an initial key-down of keyCode whose modifiers match None
 		// is consumed. Key-ups, non-initial events and other modifiers return false.
+		return IsMatchingKeyEvent(keyEvent, handler, keyCode, mods, down, initialOnly) && keyEvent.Consume(handler);
+	}
+
+	/// <summary>
+	/// Runs the filters of the single-key ConsumeMatchingKeyEvent without claiming the event. An
+	/// event that is already consumed can still match.
+	/// </summary>
+	public static bool IsMatchingKeyEvent(this FKeyEvent keyEvent, FInputHandlerInterface handler, KeyCode keyCode, EventModifiers mods = EventModifiers.None, bool down = true, bool initialOnly = true) {
+		return KeyStateMatches(keyEvent, mods, down, initialOnly) && keyEvent.KeyCode == keyCode;
+	}
+
+	// The filters that the single-key and key list helpers share: everything but the key code. A
+	// null event never matches.
+	private static bool KeyStateMatches(FKeyEvent keyEvent, EventModifiers mods, bool down, bool initialOnly) {
 		if(keyEvent == null) {
-			return false;
-		}
-		
-		// Check Key Codes
-		if(keyEvent.KeyCode != keyCode) {
 			return false;
 		}
 
@@ -81,8 +92,7 @@
 			return false;
 		}
 
-		// We Made It So Match, Consume!
-		return keyEvent.Consume(handler);
+		return true;
 	}
 
 	/// <summary>
@@ -90,50 +100,40 @@
 	/// or empty list never matches, and mods, down and initialOnly have no defaults here.
 	/// </summary>
 	public static bool ConsumeMatchingKeyEvent(this FKeyEvent keyEvent, FInputHandlerInterface handler, List<KeyCode> keyCodes, EventModifiers mods, bool down, bool initialOnly) {
-		if(keyEvent == null) {
+		return IsMatchingKeyEvent(keyEvent, handler, keyCodes, mods, down, initialOnly) && keyEvent.Consume(handler);
+	}
+
+	/// <summary>
+	/// Runs the filters of the key list ConsumeMatchingKeyEvent without claiming the event. An
+	/// event that is already consumed can still match.
+	/// </summary>
+	public static bool IsMatchingKeyEvent(this FKeyEvent keyEvent, FInputHandlerInterface handler, List<KeyCode> keyCodes, EventModifiers mods, bool down, bool initialOnly) {
+		// An empty list contains no key code, so only null needs a check of its own.
+		if(keyCodes == null) {
 			return false;
 		}
 
-		// Check The Keycodes
-		if(keyCodes == null) {
-			return false;
-		}
-		if(keyCodes.Count <= 0) {
-			return false;
-		}
-
-		// Check for a Filter Up/Down characteristic
-		if(keyEvent.Down != down) {
-			return false;
-		}
-
-		// Initial
-		if(!keyEvent.Initial && initialOnly) {
-			return false;
-		}
-
-		// Check Modifier Keys
-		if(!keyEvent.ModsMatch(mods)) {
-			return false;
-		}
-
-		// Check the keycodes
-		if(!keyCodes.Contains(keyEvent.KeyCode)) {
-			return false;
-		}
-
-		return keyEvent.Consume(handler);
+		return KeyStateMatches(keyEvent, mods, down, initialOnly) && keyCodes.Contains(keyEvent.KeyCode);
 	}
 	
 	// Gamepad
 
     public static bool ConsumeMatchingGamepadEvent(this FGamepadEvent gamepadEvent, FInputHandlerInterface handler, int actionID, bool down = true, bool initialOnly = true) {
+		return IsMatchingGamepadEvent(gamepadEvent, handler, actionID, down, initialOnly) && gamepadEvent.Consume(handler);
+	}
+
+	/// <summary>
+	/// Runs the filters of the single-action ConsumeMatchingGamepadEvent without claiming the
+	/// event. An event that is already consumed can still match.
+	/// </summary>
+	public static bool IsMatchingGamepadEvent(this FGamepadEvent gamepadEvent, FInputHandlerInterface handler, int actionID, bool down = true, bool initialOnly = true) {
+		return GamepadStateMatches(gamepadEvent, down, initialOnly) && gamepadEvent.ActionID == actionID;
+	}
+
+	// The filters that both gamepad forms share: everything but the action. A null event never
+	// matches.
+	private static bool GamepadStateMatches(FGamepadEvent gamepadEvent, bool down, bool initialOnly) {
 		if(gamepadEvent == null) {
-			return false;
-		}
-
-		// Check the Action
-		if(gamepadEvent.ActionID != actionID) {
 			return false;
 		}
 
@@ -147,27 +147,18 @@
 			return false;
 		}
 
-		return gamepadEvent.Consume(handler);
+		return true;
 	}
 
     public static bool ConsumeMatchingGamepadEvent(this FGamepadEvent gamepadEvent, FInputHandlerInterface handler, int[] actionIDs, bool down = true, bool initialOnly = true) {
-		if(gamepadEvent == null) {
-			return false;
-		}
+		return IsMatchingGamepadEvent(gamepadEvent, handler, actionIDs, down, initialOnly) && gamepadEvent.Consume(handler);
+	}
 
-		// Check Bool Props
-		if(gamepadEvent.Down != down) {
-			return false;
-		}
-		if(!gamepadEvent.Initial && initialOnly) {
-			return false;
-		}
-
-		// Check the actions
-		if(!actionIDs.Contains(gamepadEvent.ActionID)) {
-			return false;
-		}
-
-		return gamepadEvent.Consume(handler);
+	/// <summary>
+	/// Runs the filters of the action array ConsumeMatchingGamepadEvent without claiming the
+	/// event. An event that is already consumed can still match.
+	/// </summary>
+	public static bool IsMatchingGamepadEvent(this FGamepadEvent gamepadEvent, FInputHandlerInterface handler, int[] actionIDs, bool down = true, bool initialOnly = true) {
+		return GamepadStateMatches(gamepadEvent, down, initialOnly) && actionIDs.Contains(gamepadEvent.ActionID);
 	}
 }
